Every update test sets the last check two days back, so each start we test has a check due. Nothing covers a start where the check is not yet due. If the interval handling broke and every start contacted the site, or if a check requested from the menu respected the interval and downloaded nothing, the suite would still pass. We want a case where the site holds a newer upload but the last check is recent. The start should stay silent and leave the data alone, and an explicit request should still bring the upload down.

The suite serves the catalogue site on a loopback listener that acts as the default proxy, and ModalDriver collects the message boxes. All three cases go through DailyCheckIsDue. It stores a one-day interval and a last check of DateTime.Today.AddDays(-2), reloads the settings and asserts that both values were saved. Because of that, every call to myapplication.Init in this file happens with a check due. The interval is never actually exercised as a gate. It only ever says "yes, go".

The unreachable-site case shows that the start stays silent on failure and records no new time. The nothing-newer case shows that a successful check records its time. The upload case shows that a due check downloads. None of them shows that the application holds back when the last check is recent. None shows that DatabaseUpdater.GO(true), the on-request path, bypasses the interval when there is something newer on the site. The nothing-newer case does call GO(true), but it has nothing to fetch, so it proves only the wording of the "current" message.

The strongest case is the one where holding back makes an observable difference. That needs a newer upload waiting on the site, a recent last check, and then a start. If the start wrongly checked, the Opel brand would appear and a "frissült" message would be collected. If it correctly skips, the database stays empty, no message appears and the stored last check stays as it was. A stopped site or an empty site cannot tell these apart, because a wrong check there would also be silent. So the new case has to reuse the upload from the first test.

That upload is currently inline in UploadedDatabaseArrivesAtTheNextStartsCheck. It sets MainProgram.LeviGepe, saves an Opel t_marka, opens frmControlPanel, clicks btnUpload and asserts the success text with DateTime.Now.ToString("yyMMddHH"). It then reads the version, calls Reset and asserts the brand list is empty. Copying those sixteen or so lines into a second test would double the place where the upload wording is pinned. I'd rather move them into a private helper that returns the uploaded version, named UploadOpelThenReset. Both tests call it. The first test keeps every assert it has today: the success message is still compared exactly inside the helper, and the empty-list assert after Reset moves with it. The comment about why the Opel row can only come from the download stays at the call site, reworded to say the helper leaves the database without brands.

For the interval, I turn the body of DailyCheckIsDue into a helper that takes the last check time, DailyCheckLastRan(DateTime lastCheck). It stores interval 1 and the given time, reloads, and asserts both. DailyCheckIsDue keeps its name and behaviour and passes DateTime.Today.AddDays(-2). A new DailyCheckIsNotDue passes DateTime.Today. I considered passing DateTime.Now for "just checked". But the existing assert compares the reloaded value with Equal, and a midnight value is the shape already known to round-trip through Settings. Today's midnight is also not due under either reading of the rule. If the check compares elapsed time, the gap is under one day. If it compares calendar days, the difference is zero. So the case does not depend on which way the application counts.

As an example, on a run at 14:00 the present helper stores a last check of two days ago at 00:00 with interval 1, so 62 hours have elapsed and the check is due. The new helper stores today at 00:00 with interval 1, so 14 hours have elapsed and it is not due. The only edge is a run straddling midnight. If the test starts just before midnight and Init runs just after, a calendar-day rule would see one day and call the check due. That window is a fraction of a second in a test that does no waiting, so I accept it rather than complicate the helper.

The new test, CheckNotYetDueLeavesTheUploadUntilRequested, first calls UploadOpelThenReset and DailyCheckIsNotDue, then captures GetLastCheck. Inside one ModalDriver with OK it asserts that Init returns true, that no messages were collected, that the brand list is still empty and that the last check equals the captured value. That last assert is the sharpest sign that no check ran, because a successful check records its time, as the nothing-newer case already shows. The test then calls DatabaseUpdater.GO(true) and expects exactly one message, "Az adatbázis frissült, az új adatverzió: " plus the uploaded version. After the driver closes, it asserts the Opel row and that GetCurrentDatabaseVersion equals the uploaded value, the same way the first test ends.

One assumption needs to be stated. The on-request path probably reports a download with the same "frissült" text the start shows. The first test pins that text for the start. GO(true) shares the same DatabaseUpdater and already reports "naprakész" with the same structure, so the same wording is likely. If it differs, this assert is where it will show, and that is worth knowing.

The Dispose comment says it undoes the interval of 1 that DailyCheckIsDue stores. After the change, DailyCheckLastRan is what stores it, for both the due and the not-due helper. The comment has to name that helper or it becomes misleading. UpgradeHelper.SetCheckInterval(0) itself stays, since both helpers leave interval 1 behind.

The file's header comment lists what each test does. It needs a sentence for the new case: the same upload, a recent last check, a silent start, and a download only when requested. Otherwise a reader would take the three cases it names as the whole suite.

Nothing outside the test file changes, and no check is loosened. The first test's asserts all still run in the same order, only from inside the helper. The nothing-newer and unreachable-site cases still go through DailyCheckIsDue with the same stored values as before. The new case adds coverage in two directions: that a start respects the interval when there is something to fetch, and that an explicit request does not.

@@ -3,8 +3,10 @@
  * thread on a loopback listener and routes default web requests to it as their proxy. Message
  * boxes opened along the way are answered and their texts collected by ModalDriver, so the tests
  * can compare exact wording. One test uploads from the control panel, wipes the database and lets
- * the next start's due check pull the upload back. The others check that a due check with nothing
- * newer, or with the site stopped, shows nothing at start but reports on request.
+ * the next start's due check pull the upload back; another makes the same upload but keeps the
+ * last check recent, so the start leaves it on the site until a check is requested. The others
+ * check that a due check with nothing newer, or with the site stopped, shows nothing at start but
+ * reports on request.
  */
 using System;
 using System.IO;
@@ -47,17 +49,34 @@
         public void Dispose()
         {
             site.Stop();
-            // Undoes the interval of 1 that DailyCheckIsDue stores.
+            // Undoes the interval of 1 that DailyCheckLastRan stores.
             UpgradeHelper.SetCheckInterval(0);
         }
 
         /// <summary>
         /// With the last check two days back and a one-day interval, the next Init finds a check
-        /// due; Reload rereads stored settings, so the asserts prove the setters saved the values.
+        /// due.
         /// </summary>
         private static void DailyCheckIsDue()
         {
-            DateTime lastCheck = DateTime.Today.AddDays(-2);
+            DailyCheckLastRan(DateTime.Today.AddDays(-2));
+        }
+
+        /// <summary>
+        /// With the last check at the start of today and a one-day interval, the next Init finds
+        /// no check due.
+        /// </summary>
+        private static void DailyCheckIsNotDue()
+        {
+            DailyCheckLastRan(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Stores a one-day interval and the given last check; Reload rereads stored settings, so
+        /// the asserts prove the setters saved the values.
+        /// </summary>
+        private static void DailyCheckLastRan(DateTime lastCheck)
+        {
             UpgradeHelper.SetCheckInterval(1);
             UpgradeHelper.SetLastCheck(lastCheck);
             Settings.Default.Reload();
@@ -65,8 +84,11 @@
             Assert.Equal(lastCheck, UpgradeHelper.GetLastCheck());
         }
 
-        [Fact]
-        public void UploadedDatabaseArrivesAtTheNextStartsCheck()
+        /// <summary>
+        /// Uploads a database holding one Opel brand from the control panel, then rebuilds the
+        /// local database without brands and returns the version the upload received.
+        /// </summary>
+        private static int UploadOpelThenReset()
         {
             MainProgram.LeviGepe = true;
             Helper_Marka.Save(new t_marka { markanev = "Opel" });
@@ -81,13 +103,40 @@
             int uploaded = UpgradeHelper.GetCurrentDatabaseVersion();
 
             Reset();
-            // The rebuilt database has no brands, so the Opel row below can only come from the
-            // download.
             Assert.Empty(Helper_Marka.GetListForGrid(""));
+            return uploaded;
+        }
+
+        [Fact]
+        public void UploadedDatabaseArrivesAtTheNextStartsCheck()
+        {
+            // The helper leaves the rebuilt database without brands, so the Opel row below can
+            // only come from the download.
+            int uploaded = UploadOpelThenReset();
             DailyCheckIsDue();
             using (var dialogs = new ModalDriver(DialogResult.OK))
             {
                 Assert.True(myapplication.Init());
+                Assert.Equal("Az adatbázis frissült, az új adatverzió: " + uploaded, dialogs.Messages.Single());
+            }
+            Assert.Equal("Opel", Helper_Marka.GetListForGrid("").Single().Nev);
+            Assert.Equal(uploaded, UpgradeHelper.GetCurrentDatabaseVersion());
+        }
+
+        [Fact]
+        public void CheckNotYetDueLeavesTheUploadUntilRequested()
+        {
+            int uploaded = UploadOpelThenReset();
+            DailyCheckIsNotDue();
+            DateTime lastCheck = UpgradeHelper.GetLastCheck();
+            using (var dialogs = new ModalDriver(DialogResult.OK))
+            {
+                Assert.True(myapplication.Init());
+                Assert.Empty(dialogs.Messages);
+                // Without a due check the start neither downloads nor records a new time.
+                Assert.Empty(Helper_Marka.GetListForGrid(""));
+                Assert.Equal(lastCheck, UpgradeHelper.GetLastCheck());
+                DatabaseUpdater.GO(true);
                 Assert.Equal("Az adatbázis frissült, az új adatverzió: " + uploaded, dialogs.Messages.Single());
             }
             Assert.Equal("Opel", Helper_Marka.GetListForGrid("").Single().Nev);
